The strip bridging two linked platforms is pulled in from both ends by fixed amounts. When platforms stand close together these amounts exceed the gap, so the strip's ends swap and it runs backwards. Close platforms should get a short strip running the right way, and the insets and the shortest horizontal run should be adjustable per prefab. Normally spaced platforms must look as they do now.

The strip's two end points begin at the centres of the next platform and this one, and each is moved towards the other horizontally by lenS and lenE. These are 0.5 by default and rise to 0.9 when the conditions on the lower platform hold, so together they take 1.0, 1.4 or 1.8 units. Nothing compares that total with the real distance. Once the horizontal gap is smaller than the total, start and end pass each other, and a strip laid from end to start points back at this platform.

Take two level platforms, this one at x = 0 and the next at x = 1.2, with both insets at 0.9. Today start lands at 0.3 and end at 0.9, so they are swapped and the strip covers 0.6 units in the wrong direction. With a shortest run of 0.2, 1.0 unit is left for insets; the wanted 1.8 is scaled down to that, giving 0.5 each. Start becomes 0.7 and end 0.5, which is the right order. At a gap of 3 the 1.8 fits within the available 2.8, so start stays at 2.1 and end at 0.9.

I considered hiding the strip when there is no room, but two close platforms at different heights still need something joining them, and the strip would pop in and out around the limit. Scaling both insets by the same factor keeps the change continuous and preserves the ratio between a 0.9 end and a 0.5 end. Clamping only one end would push the strip into one platform more than the other for no good reason.

The gap has to be measured after y is zeroed and before forward is normalised, because the insets are horizontal and the length is lost afterwards. If the gap is below the shortest run, the available space is floored at zero, both insets vanish and the strip spans centre to centre. Platforms directly above each other already have a zero direction, so their insets have no effect today and still have none. The division is safe because it only happens when the wanted total is greater than a non-negative number. One visible shift remains: gaps slightly above the inset total, such as 1.9 with two 0.9 insets, now show a run of 0.2 instead of 0.1.

The three values become public fields beside strip and landing, with 0.5 and 0.9 as defaults so existing prefabs should keep their look. The comment that quotes 0.9 has to follow. PlatformInteraction takes a PlatformBehaviour when it updates its holograms, and added fields do not disturb that; whether the holograms use matching insets still has to be checked. A test should pin the end points at gaps of 3, 1.2 and 0.1, with equal and with mixed insets, and confirm that start never falls behind end.

@@ -9,6 +9,14 @@
 {
     public GameObject strip;
     public GameObject landing;
+
+    // Horizontal distance from a platform's centre to the end of the strip.
+    public float stripInset = 0.5f;
+    // Used instead of stripInset at an end where the strip has to clear the landing.
+    public float landingStripInset = 0.9f;
+    // Horizontal length the strip keeps when platforms are close; the insets shrink to leave room
+    // for it.
+    public float minStripRun = 0.2f;
 
     public PlatformBehaviour() : base(PropPrototypeId.Platform)
     {
@@ -91,21 +99,34 @@
 
             var start = (Vector3)n->position;
             var end = (Vector3)s->position;
-            float lenS = 0.5f;
-            float lenE = 0.5f;
+            float lenS = stripInset;
+            float lenE = stripInset;
             var forward = (Vector3)(s->position - n->position);
             // The y part is zeroed before normalising so the insets stay horizontal whatever the
             // height difference.
             forward.y = 0;
+            float gap = forward.magnitude;
             forward.Normalize();
             var back = (Vector3)(n->position - s->position);
             back.y = 0;
             back.Normalize();
 
-            // The start inset grows to 0.9 when this platform is lower than the one after next,
-            // and the end inset grows when the next platform is lower than the previous one.
-            if (lowerPlatformE == s) lenS = 0.9f;
-            if (lowerPlatformS == n) lenE = 0.9f;
+            // The start inset grows to landingStripInset when this platform is lower than the one
+            // after next, and the end inset grows when the next platform is lower than the
+            // previous one.
+            if (lowerPlatformE == s) lenS = landingStripInset;
+            if (lowerPlatformS == n) lenE = landingStripInset;
+
+            // On a short gap the full insets would carry start and end past each other and turn
+            // the strip around, so both shrink by the same factor until they fit.
+            float wantedInset = lenS + lenE;
+            float availableInset = Mathf.Max(0f, gap - minStripRun);
+            if (wantedInset > availableInset)
+            {
+                float scale = availableInset / wantedInset;
+                lenS *= scale;
+                lenE *= scale;
+            }
 
             start += forward * lenS;
             end += back * lenE;
